Every trap fires as soon as anything belonging to a car touches it, whether that is the car body or any attached part such as a wheel. Level designers cannot build a trap that only reacts to the car body and ignores parts brushing against it. Add a per-trap option that turns off kills from parts. Existing traps must keep today's behaviour.

Today the trap reacts to contact in two near-identical handlers, OnTriggerEnter and OnCollisionEnter. Each one returns early when isEnd is latched. It then looks for a CarItem on the touching object and, failing that, for a CarPartItem, passing part.car to OnTrigger. OnTrigger sets isEnd and calls car.OnDie(). A part contact is therefore always as deadly as a body contact. Nothing in the component lets a designer change that, so a low spike that a wheel grazes ends the run in exactly the way a head-on hit does.

I want a public bool, partTriggers, that defaults to true so that every existing prefab behaves as it does now. When it is false, the part lookup is skipped. If I patched that check into both handlers separately, the same car-then-part logic would stay duplicated and could drift apart. I would rather move the body of both handlers into one private HandleContact(GameObject) and have OnTriggerEnter and OnCollisionEnter forward other.gameObject and collision.gameObject to it. The isEnd early return, the CarItem precedence and the part fallback all stay in that helper, in the same order as before. The new flag check sits between the car branch and the part branch. I also considered putting the check inside OnTrigger. That is wrong, because by then the CarPartItem has already been turned into a CarItem, and OnTrigger is overridable and probably used by subclasses for other reasons.

The main edge case is that an ignored part contact must not latch isEnd. The early return happens before OnTrigger, so the trap stays armed and a later body hit still kills. A CarPartItem whose car is null still ends the trap without a kill when partTriggers is true, exactly as before. ExplosionItem and TrapCatItem probably declare their own OnCollisionEnter, which would not go through the new helper, so the flag probably only covers both paths for the base trap and those subclasses' trigger path. I am leaving them as they are. RegisterRestart, RestartCall and Restart are untouched, and ConstanMove's += subscription keeps working.

Here is an example. A wheel carrying only a CarPartItem enters a spike trigger. With the present lines, part.car.OnDie() runs and isEnd becomes true. With the new lines and partTriggers left at true, the result is the same. With partTriggers false, the method returns, isEnd stays false and the car survives. If the car body then collides with the same spike, the CarItem branch fires and the car dies.

A test should pin down three cases. With the default setting, a part contact still kills. With the flag off, a part contact neither kills nor latches isEnd. With the flag off, a CarItem contact still kills once, and a second contact after that does nothing.

@@ -19,6 +19,12 @@
     protected Rigidbody rig;
 
     public float delay;
+
+    /// <summary>
+    /// When false, only a CarItem itself springs the trap; contacts with a CarPartItem are ignored
+    /// and leave the trap armed.
+    /// </summary>
+    public bool partTriggers = true;
 
     /// <summary>
     /// Latch that lets a trap kill only once per run; subclasses also set and clear it.
@@ -66,41 +72,39 @@
 
     void OnTriggerEnter(Collider other)
     {
+        HandleContact(other.gameObject);
+    }
+    /// <summary>
+    /// Same car-then-part check as OnTriggerEnter, for non-trigger contacts.
+    /// </summary>
+    private void OnCollisionEnter(Collision collision)
+    {
+        HandleContact(collision.gameObject);
+    }
+
+    /// <summary>
+    /// Shared check for trigger and collision contacts: a CarItem takes precedence, and a
+    /// CarPartItem is considered only when partTriggers is on.
+    /// </summary>
+    void HandleContact(GameObject obj)
+    {
         if(isEnd)
         {
             return;
         }
-        CarItem car = other.gameObject.GetComponent<CarItem>();
+        CarItem car = obj.GetComponent<CarItem>();
         if (car != null)
         {
             OnTrigger(car);
             // A CarItem takes precedence; the part lookup runs only when none is found.
             return;
         }
-        //判断是否是车体部件
-        CarPartItem part = other.gameObject.GetComponent<CarPartItem>();
-        if (part)
-        {
-            OnTrigger(part.car);
-        }
-    }
-    /// <summary>
-    /// Same car-then-part check as OnTriggerEnter, for non-trigger contacts.
-    /// </summary>
-    private void OnCollisionEnter(Collision collision)
-    {
-        if(isEnd)
+        if (!partTriggers)
         {
             return;
         }
-        CarItem car = collision.gameObject.GetComponent<CarItem>();
-        if (car != null)
-        {
-            OnTrigger(car);
-            return;
-        }
         //判断是否是车体部件
-        CarPartItem part = collision.gameObject.GetComponent<CarPartItem>();
+        CarPartItem part = obj.GetComponent<CarPartItem>();
         if (part)
         {
             OnTrigger(part.car);
